When reading a teacher contract record from XML fails, the exception does not say which contract was being read or where the reader had stopped. Leave a trace of both on failure, so a misaligned stream can be tracked down. Callers must still get the same exception.

XML reading for this record is purely positional: each serializer takes the next element it finds, and nothing ties an element to a field name. If the stream and the read order drift apart, values land in the wrong fields or a read fails, and the exception from a failed read leaves XmlDeserialize untouched. XmlSerializer can say that an element was unexpected, but not which contract was being loaded. That matters because TBrContactInfoSet is a TBoRecordSet of this type, so one stream probably carries many records whose elements all look alike.

I keep the field reads together in a private method, XmlReadFields, and let the override call it inside a try block. The alternative is to give every read its own message, which would name the exact field but clutter a long sequence whose order is the thing that must stay easy to check. One catch around the whole sequence gives the contact code, the node the reader stands on and the full exception, including any inner one. I catch Exception and not only InvalidOperationException, because a cast on a deserialized value can fail with another type. The bare throw keeps the exception and its type as they are for the caller.

Take a record with contact code C01 where a string element stands in the place of a date. Today only the serializer's exception comes out, with no mention of C01. With the new lines the trace first gets "TBrContactInfo.XmlDeserialize failed: contact code 'C01', reader at Element 'string':" followed by the exception, and then the same exception reaches the caller. A well-formed record writes nothing to the trace.

The code in the message is whatever the instance holds at that moment, so if the failure comes before it is read, it is empty on a new record or left over from earlier use. After a conversion failure the reader may already have moved past the bad element, so the node is a close hint and not an exact one. A null reader is handled in the message so that the diagnostics cannot replace the original error. Trace calls only take effect when TRACE is defined in the build, which still has to be checked for this project. A test should attach a trace listener, feed a misaligned stream, and pin both the contact code in the output and the unchanged exception type.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -629,6 +630,25 @@
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
         {
+            try
+            {
+                XmlReadFields(reader);
+            }
+            catch (Exception ex)
+            {
+                // The reader stands at the offending element or just after it. The contact code is
+                // the one held so far, so it may be empty or old if reading failed before it.
+                string strNode = reader == null ? "null" : reader.NodeType + " '" + reader.Name + "'";
+                Trace.TraceError("TBrContactInfo.XmlDeserialize failed: contact code '{0}', reader at {1}: {2}", m_strContactCode, strNode, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 按固定顺序读取各字段
+        /// </summary>
+        private void XmlReadFields(XmlReader reader)
+        {
             // XML reading is purely positional: each XmlSerializer deserializes the next element
             // it finds, with nothing tying an element to a field name. The order of the reads
             // below must match XmlSerialize call for call, or values land in the wrong fields or
